When the playing scene is loaded from downloaded bundles (packageName set), the managers start as soon as the terrain arrives. The static, dynamic and blindage parts may still be loading at that point, so the game can begin and post its completion event before the scene is complete. The bundle path also ignores the rules the Resources path follows. Dynamic and blindage parts load even on low-end devices, the low terrain variant is never chosen, the blindage is not static-batched, and empty part names still produce requests. Bundle loading should wait for every requested part and follow the same rules.

Today `Loading` has two separate branches. The Resources branch spawns the parts synchronously, one frame apart. It skips empty names. It loads `sceneDynamic` and `sceneBlindage` only when `SysInfoManager.IsSysLevelHigh`. It static-batches the blindage right after spawning it. On low-end devices it picks `sceneTerrain + "_Low"` unless the mission scene name contains "Cargo" or "City". Only after the terrain does it start `LoadingManagers`, which spawns `_Global`, the effects manager and `Game`, and finally posts the `LoadPlaying` event.

The bundle branch fires four `ResManager.InstantiateAsync` calls in a row. Only the terrain request has a callback, and that callback starts `LoadingManagers`. The other three get `null`. Nothing ties the start of the managers to those three parts. If the static part arrives after the terrain, `_Global` and the effects manager are already running against a scene that is missing its static geometry. About three seconds later the completion event goes out whether or not the parts have arrived. A listener such as the mission-loading scene, which registers for `LoadPlaying`, then treats the scene as ready when it may not be.

The guards in that branch are empty. `Split('/')` always returns at least one element, even for an empty string, so every `Length > 0` test is true. An empty `sceneBlindage` still produces a request for `"r://" + GetAssetBundleName("") + "."`. The device rules are absent too: a low-end device gets the dynamic and blindage parts and the full terrain, and the blindage is never combined. The two branches have drifted apart, and the bundle one is the weaker.

My plan is to give the bundle branch a counter of outstanding parts. First I decide which parts to request, using exactly the conditions of the Resources branch. I set `pendingParts` to that number before any request goes out. Each callback calls a small `OnPartLoaded` that decrements the counter and starts `LoadingManagers` when it reaches zero. The counting has to happen up front. If I incremented per request instead, a callback that `ResManager` fires synchronously (a bundle already in memory, say) could drive the counter from 1 to 0 before the second request was issued. The managers would then start early again, and the next callback could start them a second time.

I also considered chaining the requests, each callback issuing the next. That would keep the order of the Resources branch, but it would serialise downloads that can run in parallel, and the parallel start is the point of the async branch. Another option is a coroutine that polls flags with `yield return null`. That would work, but it adds frames of latency and a loop that can spin forever without saying why. The counter is the smallest structure that waits for all parts without giving up the parallelism.

If no part qualifies, for example all four names are empty, nothing would ever decrement the counter. So in that case I start `LoadingManagers` directly and leave. Today that case sends four requests for nameless assets and relies on the terrain one calling back. Starting the managers straight away matches what the Resources branch does when every name is empty: it spawns nothing and proceeds to the managers.

For the blindage, the callback receives the spawned object, so I can call `StaticBatchingUtility.Combine` on it just as the Resources branch does. The callback parameter is probably a `UnityEngine.Object` or a `GameObject`. I cast it with `as GameObject` and skip batching when the result is null, so a failed load does not throw inside the callback. I still decrement the counter in that case. I do not know whether `ResManager.InstantiateAsync` calls back at all on failure. That has to be checked: if it never calls back, the scene waits forever, where today it waits forever only when the terrain fails. I treat any callback as completion, which keeps a missing optional part from blocking the game.

The low-terrain decision currently sits inline in the Resources branch, in tab-indented code. I move it into `GetTerrainPath`, which returns either `sceneTerrain` or `sceneTerrain + "_Low"`, keeping the `Dev.Log.D("low terrain")` message and the "Cargo"/"City" test. Both branches then call it. In the bundle branch this means a low-end device in a non-Cargo, non-City mission asks for the `_Low` asset. That asset must exist in the bundles as it already must in Resources. I update the comment that states that requirement.

The repeated address building, split on '/', take the last segment, ask `AssetBundleLoader.Instance.GetAssetBundleName` and prefix "r://", becomes `GetBundlePath`. The address format stays exactly as it is, so the bundle lookup is unchanged.

A worked example: packageName is set, all four names are set, the device is high-end, and the terrain finishes first. Today `LoadingManagers` starts on the terrain callback while the static, dynamic and blindage parts are still pending, and the event follows about three seconds later. With the counter at 4, the terrain callback brings it to 3 and nothing starts. Only when the last of the other three lands does it hit 0, and the managers begin. The blindage is also batched on arrival.

A second example: a low-end device, sceneTerrain "Scenes/Port/Terrain", mission scene "Harbor". Today the bundle branch requests the bundle for "Terrain", plus dynamic and blindage. Now only the static part and "Terrain_Low" are requested, `pendingParts` is 2, and the managers start after both. The Resources branch produces the same result for this device, which is the consistency I want.

The Resources branch otherwise keeps its behaviour: same frame spacing, same conditions, same terrain choice, now routed through `GetTerrainPath`. `LoadingManagers` itself does not change, and the `LoadPlaying` type and its public fields keep their names. Other code, including tests that attach the component with `AddComponent<LoadPlaying>()`, keeps working. `pendingParts` is private, and the new helpers are private too.

Tests should pin down a few things. With packageName set, `LoadPlaying` must not be posted until every requested part's callback has fired, whatever order they fire in. It must be posted exactly once. On low-end devices no dynamic or blindage request may go out, and the terrain request must use the `_Low` name outside Cargo and City missions. Empty names must produce no request. If every name is empty, the managers must still start. The summary comment on the class gets one more sentence saying that bundle mode waits for every part.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Builds the playing scene first, then the managers, then posts a LoadPlaying event when done.
+/// When loading from bundles, the managers wait until every requested scene part has been spawned.
 /// </summary>
 public class LoadPlaying : MonoBehaviour 
 {
@@ -15,6 +16,9 @@
 
     public string packageName;
 
+    // Scene parts still being loaded from bundles; the managers start when this reaches zero.
+    private int pendingParts;
+
     private void Awake()
     {
         StartCoroutine(Loading());
@@ -22,29 +26,43 @@
 
     IEnumerator Loading()
     {
-        // With packageName set, the four parts load from downloaded bundles at the same time. Only
-        // the terrain callback starts LoadingManagers. The other three are not waited for.
+        // With packageName set, the parts load from downloaded bundles at the same time, under the
+        // same device rules as the Resources path. LoadingManagers starts only after every
+        // requested part has been spawned.
         if (!string.IsNullOrEmpty(packageName))
         {
-            string[] s_static = sceneStatic.Split('/');
-            string[] s_dynamic = sceneDynamic.Split('/');
-            string[] s_blindage = sceneBlindage.Split('/');
-            string[] s_terrain = sceneTerrain.Split('/');
+            bool loadStatic = !string.IsNullOrEmpty(sceneStatic);
+            bool loadDynamic = !string.IsNullOrEmpty(sceneDynamic) && SysInfoManager.IsSysLevelHigh;
+            bool loadBlindage = !string.IsNullOrEmpty(sceneBlindage) && SysInfoManager.IsSysLevelHigh;
+            bool loadTerrain = !string.IsNullOrEmpty(sceneTerrain);
 
-            if(s_static.Length>0)
-                ResManager.InstantiateAsync("r://" + AssetBundleLoader.Instance.GetAssetBundleName(s_static[s_static.Length - 1]) + "." + s_static[s_static.Length - 1], null);
-            if (s_dynamic.Length > 0)
-                ResManager.InstantiateAsync("r://" + AssetBundleLoader.Instance.GetAssetBundleName(s_dynamic[s_dynamic.Length - 1]) + "." + s_dynamic[s_dynamic.Length - 1],
-                    null);
-            if (s_blindage.Length > 0)
-                ResManager.InstantiateAsync("r://" + AssetBundleLoader.Instance.GetAssetBundleName(s_blindage[s_blindage.Length - 1]) + "." + s_blindage[s_blindage.Length - 1],
-                    null);
-            if (s_terrain.Length > 0)
-                ResManager.InstantiateAsync("r://" + AssetBundleLoader.Instance.GetAssetBundleName(s_terrain[s_terrain.Length - 1]) + "." + s_terrain[s_terrain.Length - 1],
+            // Count every part before the first request goes out, so that a callback fired right
+            // away cannot bring the counter to zero early.
+            pendingParts = (loadStatic ? 1 : 0) + (loadDynamic ? 1 : 0) + (loadBlindage ? 1 : 0) + (loadTerrain ? 1 : 0);
+            if (pendingParts == 0)
+            {
+                StartCoroutine(LoadingManagers());
+                yield break;
+            }
+
+            if (loadStatic)
+                ResManager.InstantiateAsync(GetBundlePath(sceneStatic), (obj) => OnPartLoaded());
+            if (loadDynamic)
+                ResManager.InstantiateAsync(GetBundlePath(sceneDynamic), (obj) => OnPartLoaded());
+            if (loadBlindage)
+                ResManager.InstantiateAsync(GetBundlePath(sceneBlindage),
                     (obj) =>
                     {
-                        StartCoroutine(LoadingManagers());
+                        // As on the Resources path, the blindage is static-batched once spawned.
+                        GameObject blindage = obj as GameObject;
+                        if (blindage != null)
+                        {
+                            StaticBatchingUtility.Combine(blindage);
+                        }
+                        OnPartLoaded();
                     });
+            if (loadTerrain)
+                ResManager.InstantiateAsync(GetBundlePath(GetTerrainPath()), (obj) => OnPartLoaded());
 
             yield break;
         }
@@ -70,30 +88,43 @@
         yield return null;
         if (!string.IsNullOrEmpty(sceneTerrain) )
         {
-			if(SysInfoManager.IsSysLevelHigh)
-			{
-            	ResManager.Instantiate<GameObject>(sceneTerrain);
-			}
-			else
-			{
-				// Low-end devices get the full terrain only for mission scenes whose name contains
-				// "Cargo" or "City". Other scenes load sceneTerrain + "_Low", which must exist in
-				// Resources.
-				PlayingSceneParam param = ShooterSceneParam.GetSceneParam<PlayingSceneParam>(ShooterScene.ShooterPlaying.ToString());
-				if(param.missionInfo.mission_scene.Contains("Cargo")||param.missionInfo.mission_scene.Contains("City"))
-				{
-					ResManager.Instantiate<GameObject>(sceneTerrain);
-				}
-				else
-				{
-					Dev.Log.D("low terrain");
-					ResManager.Instantiate<GameObject>(sceneTerrain + "_Low");
-				}		
-			}
+            ResManager.Instantiate<GameObject>(GetTerrainPath());
         }
 
         yield return null;
         StartCoroutine(LoadingManagers());
+    }
+
+    /// <summary>
+    /// Low-end devices get the full terrain only for mission scenes whose name contains "Cargo"
+    /// or "City". Other scenes use sceneTerrain + "_Low", which must exist in Resources and, when
+    /// packageName is set, in the downloaded bundles.
+    /// </summary>
+    private string GetTerrainPath()
+    {
+        if (SysInfoManager.IsSysLevelHigh)
+        {
+            return sceneTerrain;
+        }
+
+        PlayingSceneParam param = ShooterSceneParam.GetSceneParam<PlayingSceneParam>(ShooterScene.ShooterPlaying.ToString());
+        if (param.missionInfo.mission_scene.Contains("Cargo") || param.missionInfo.mission_scene.Contains("City"))
+        {
+            return sceneTerrain;
+        }
+
+        Dev.Log.D("low terrain");
+        return sceneTerrain + "_Low";
+    }
+
+    /// <summary>
+    /// Bundle address of a scene part: only the last segment of its Resources path is used.
+    /// </summary>
+    private string GetBundlePath(string path)
+    {
+        string[] segments = path.Split('/');
+        string assetName = segments[segments.Length - 1];
+        return "r://" + AssetBundleLoader.Instance.GetAssetBundleName(assetName) + "." + assetName;
     }
 
     /// <summary>
@@ -123,4 +154,16 @@
         // 加载完成
         EventManager.Instance.Post<LoadPlaying>(this);
     }
+
+    /// <summary>
+    /// Called once per bundle part; starts the managers when the last requested part is in.
+    /// </summary>
+    private void OnPartLoaded()
+    {
+        pendingParts--;
+        if (pendingParts == 0)
+        {
+            StartCoroutine(LoadingManagers());
+        }
+    }
 }
